RulerShadow draws three dashed lines, two at the edges and one in the middle, and all of them share one Stroke and one StrokeDashArray. A theme therefore cannot make the middle line lighter, recolor it or give it a different dash pattern without changing the edges too. Add two styleable, bindable properties, CenterStroke and CenterStrokeDashArray, that affect only the middle line. Each should work on its own, and whichever is not set should follow the matching edge value. A change to either must show up on screen. Shadows that set neither must look exactly as they do now.

OnRender keeps one cached pen, built from Stroke and StrokeDashArray at a thickness of 1. It then walks an array of three offsets, namely zero, the rounded side length and the rounded half of the side length, and draws every line with that same pen. The middle line is only the third number in an array, so nothing marks it as different from the edges. That is the whole cause of the limitation: the brush and dash pattern are chosen once per control, before the code knows which line it is drawing.

The middle line does a different job from the edges. The edges show the extent of the shadow, while the center is a secondary guide, so wanting it fainter or more sparsely dashed is a reasonable styling need. The two existing appearance settings are dependency properties, so the new ones should be too. That makes them usable from styles and bindings, and their change callbacks can drop cached pens just as the present ones do.

I considered exposing a ready-made Pen for the center instead of a brush and a dash array. That would let a caller pick another thickness and bypass the half-unit dash offset, both of which this control fixes for itself, and it would not match the shape of the existing properties. Another option is a list of per-line styles, but with exactly three lines, two of which form a pair, that is more machinery than the need justifies. A brush plus a dash array for the center is the smallest surface that does the job.

Both new properties default to null, and null means "use the edge value". The fallback is applied to each property separately, so someone who only wants a lighter center sets CenterStroke and keeps the dash pattern, and the reverse also works. The consequence is that null cannot mean "no center line". A transparent brush covers that case, and an empty dash collection gives a solid center between dashed edges. The rule belongs in the comments on the properties, since it is the one thing a user could guess wrong.

The fallback also decides how invalidation has to work. The center pen may depend on Stroke and StrokeDashArray as well as on its own two properties, so clearing only the edge pen when Stroke changes would leave a stale center. Tracking which property feeds which pen would avoid one small allocation after a rare change, and it is easy to get wrong. I prefer a single callback that clears both pens and invalidates the visual, used by all four properties. It becomes InvalidatePens, because the singular name would no longer be true.

Pen construction is then needed twice, so it moves into a small static CreatePen that takes a brush and a dash array. The thickness of 1 and the dash offset of 0.5 live there along with their comment, which keeps the two pens from drifting apart in those respects. A null dash array is handed to DashStyle today when StrokeDashArray is unset, and it still is when both arrays are unset, so that path does not change.

Take a side length of 21.4 with a gray Stroke. Under the present lines the offsets are 0, 21 and 11, all gray. With CenterStroke set to red and no center dash array, the offsets are still 0, 21 and 11, but the line at 11 is red with the edge dash pattern. If Stroke later turns blue, the edges become blue and the center stays red. With neither center property set, the center pen is built from the same brush and dashes as the edge pen, so all three lines come out as before.

Very small sizes deserve a thought. At a side length of 1 the half is 0.5, which rounds to 0, so the center line falls on the first edge. Today that is one pen drawn twice in the same place. With a separate center brush the order becomes visible, and I keep the present order of zero, far edge, then center, so the center ends up on top. Changing the rounding or skipping coinciding lines would alter existing output for semi-transparent brushes, so I leave it alone. The three draws become explicit calls through one local delegate, because the pen now differs between them.

Tests should pin the fallback and the refresh. With nothing set, the three lines should carry equal brushes and dashes. With only one center property set, the other should come from the edges. After a first render, changing Stroke should reach the center when CenterStroke is null and should not when it is set. Clearing CenterStroke back to null should restore the edge brush on the next render. A check of the offsets at 21.4 and at 1 would confirm that positions and order have not moved.

@@ -1,8 +1,9 @@
 /*
  * Draws a ruler's shadow as three one-unit dashed lines across the control: at offset zero, at the
- * rounded side length, and at half of it. OnRender builds the pen lazily and caches it. Changing
- * Stroke or StrokeDashArray clears the cached pen and requests a redraw, so the next render
- * rebuilds it from current values. The constructor fixes the orientation, which chooses the axis
+ * rounded side length, and at half of it. The center line uses CenterStroke and
+ * CenterStrokeDashArray where they are set, and the edge values otherwise. OnRender builds both
+ * pens lazily and caches them. Changing any of these four properties clears both pens and requests
+ * a redraw, so the next render rebuilds them from current values. The constructor fixes the orientation, which chooses the axis
  * the lines are spaced along.
  */
 #region Using Directives
@@ -26,18 +27,27 @@
 
         public static readonly DependencyProperty StrokeProperty;
         public static readonly DependencyProperty StrokeDashArrayProperty;
+        public static readonly DependencyProperty CenterStrokeProperty;
+        public static readonly DependencyProperty CenterStrokeDashArrayProperty;
 
         static RulerShadow() {
             var dependencyPropertyRegistrator = Mvvm.UI.Native.DependencyPropertyRegistrator<RulerShadow>.New();
             dependencyPropertyRegistrator.RegisterReadOnly(x => x.Orientation, out OrientationPropertyKey, out OrientationProperty, Orientation.Horizontal);
-            dependencyPropertyRegistrator.Register(x => x.Stroke, out StrokeProperty, (Brush) null, x => x.InvalidatePen());
-            dependencyPropertyRegistrator.Register(x => x.StrokeDashArray, out StrokeDashArrayProperty, (DoubleCollection) null, x => x.InvalidatePen());
+            dependencyPropertyRegistrator.Register(x => x.Stroke, out StrokeProperty, (Brush) null, x => x.InvalidatePens());
+            dependencyPropertyRegistrator.Register(x => x.StrokeDashArray, out StrokeDashArrayProperty, (DoubleCollection) null, x => x.InvalidatePens());
+            dependencyPropertyRegistrator.Register(x => x.CenterStroke, out CenterStrokeProperty, (Brush) null, x => x.InvalidatePens());
+            dependencyPropertyRegistrator.Register(x => x.CenterStrokeDashArray, out CenterStrokeDashArrayProperty, (DoubleCollection) null, x => x.InvalidatePens());
         }
 
         /// <summary>
-        /// Cached pen; null means the next render rebuilds it from Stroke and StrokeDashArray.
+        /// Cached edge pen; null means the next render rebuilds it from Stroke and StrokeDashArray.
         /// </summary>
         Pen pen;
+
+        /// <summary>
+        /// Cached center line pen. It falls back to the edge values, so it is cleared with the edge pen.
+        /// </summary>
+        Pen centerPen;
 
         public RulerShadow(Orientation orientation) {
             // Orientation is a read-only property with a private setter, and this constructor is
@@ -45,19 +55,24 @@
             Orientation = orientation;
         }
 
-        void InvalidatePen() {
+        void InvalidatePens() {
             pen = null;
+            centerPen = null;
             InvalidateVisual();
+        }
+
+        static Pen CreatePen(Brush stroke, DoubleCollection dashArray) {
+            // The pen thickness is fixed at 1. The 0.5 offset shifts the dash pattern by half
+            // a pen width.
+            return new Pen(stroke, 1.0) { DashStyle = new DashStyle(dashArray, 0.5) };
         }
 
         protected override void OnRender(DrawingContext drawingContext) {
             base.OnRender(drawingContext);
-            if (pen == null) {
-                pen = new Pen(Stroke, 1.0);
-                // The pen thickness is fixed at 1. The 0.5 offset shifts the dash pattern by half
-                // a pen width.
-                pen.DashStyle = new DashStyle(StrokeDashArray, 0.5);
-            }
+            if (pen == null)
+                pen = CreatePen(Stroke, StrokeDashArray);
+            if (centerPen == null)
+                centerPen = CreatePen(CenterStroke ?? Stroke, CenterStrokeDashArray ?? StrokeDashArray);
             var orientation = Orientation.ToCoreOrientation();
             var rotatedOrientation = orientation.Rotate();
             // The line length is measured along the rotated axis, while the spacing between lines
@@ -67,9 +82,12 @@
             // Offsets are rounded to whole units. A side length of 21.4 gives lines at 0, 21 and
             // 11, since 10.7 rounds to 11. Math.Round rounds halves to even, so a half of 10.5
             // gives 10.
-            new[] { 0.0, Math.Round(sideLength), Math.Round(sideLength / 2) }.ForEach((x => {
-                drawingContext.DrawCorrectedLine(pen, new AxisLine(orientation.MakePoint(x, 0), length, rotatedOrientation));
-            }));
+            Action<Pen, double> drawLine = (linePen, offset) =>
+                drawingContext.DrawCorrectedLine(linePen, new AxisLine(orientation.MakePoint(offset, 0), length, rotatedOrientation));
+            drawLine(pen, 0.0);
+            drawLine(pen, Math.Round(sideLength));
+            // The center line goes last, so it stays on top when a tiny side puts it on an edge.
+            drawLine(centerPen, Math.Round(sideLength / 2));
         }
 
         public Orientation Orientation {
@@ -84,5 +102,19 @@
             get { return (DoubleCollection)GetValue(StrokeDashArrayProperty); }
             set { SetValue(StrokeDashArrayProperty, value); }
         }
+        /// <summary>
+        /// Brush of the center line; null means Stroke. Use a transparent brush to hide the line.
+        /// </summary>
+        public Brush CenterStroke {
+            get { return (Brush)GetValue(CenterStrokeProperty); }
+            set { SetValue(CenterStrokeProperty, value); }
+        }
+        /// <summary>
+        /// Dashes of the center line; null means StrokeDashArray. An empty collection gives a solid line.
+        /// </summary>
+        public DoubleCollection CenterStrokeDashArray {
+            get { return (DoubleCollection)GetValue(CenterStrokeDashArrayProperty); }
+            set { SetValue(CenterStrokeDashArrayProperty, value); }
+        }
     }
 }
